The version reader can pick up the wrong number from the control system's reply. The "OS Version:" label is matched even when it sits inside a longer word such as "BIOS Version:". The spacing in the pattern also allows a match to run across line breaks. Either way, `version()` and `atLeast` can report a version that is not the control system's OS or program version. Only a properly labelled line should be accepted.

`parse` tries two labels in order, "OS" and then "Program". For each one it builds a pattern from the escaped label, followed by " Version:", the version text, a dash, and the Major and Minor numbers. It returns the first successful match. `check` then takes group 1 as the version string and groups 2 and 3 as the numbers, and the value is cached for good. So a wrong match is never retried.

The pattern has two loose ends. First, nothing stops the label from matching in the middle of a word. Any reply line such as "BIOS Version: 1.0 - Major: 1 Minor: 0" contains "OS Version:" and satisfies the OS pattern. Second, every gap after "Version:" in the pattern is `\s*`, and that includes carriage returns and line feeds. A label whose value is empty can therefore borrow a version, dash and numbers from the following line.

Take the reply "BIOS Version: 1.0 - Major: 1 Minor: 0\r\nOS Version: 2.8001.00030 - Major: 2 Minor: 8001". Today the OS pattern matches first inside the BIOS line. The result is version "1.0", major 1, minor 0, so `atLeast(2, 8000)` is false. Requiring a word boundary before the label means "BIOS" cannot match, because there is no boundary between "I" and "O". The match then lands on the second line and gives "2.8001.00030", major 2 and minor 8001, so `atLeast(2, 8000)` is true. For the usual reply, where "OS Version:" stands on its own, nothing changes.

I considered anchoring the label to the start of a line with multiline mode. It would be stricter, but the reply might put a prefix before the label on the same line, and the test setup probably feeds a reply I would then have to check. A word boundary fixes the real confusion without assuming anything about line starts. I also keep the single literal space before "Version:" so that accepted label spellings stay exactly as they are. For the gaps, I replace `\s*` with `[ \t]*`. Spaces and tabs inside a line are still tolerated, but the match can no longer cross a line break. The version capture `(\S+)` already stops at whitespace, including `\r`, so trailing carriage returns do not leak into the version text. The group numbering is unchanged, so `check` needs no change. The comment above the loop must describe both restrictions.

A test should cover three cases. A reply with a BIOS line ahead of the OS line must yield the OS version. A reply where "OS Version:" has no value and the next line carries "x - Major: n Minor: m" must fall through to the Program pattern, or fail, rather than borrow that line. The plain reply the existing tests use must still give "2.8001.00030" with major 2 and minor 8001.

@@ -82,12 +82,15 @@
 		onConsole?.Invoke($"SOLNOTECHomeVersion.version");
 
 		Match match = Match.Empty;
-		// The OS pattern is tried before the Program pattern. Group 1 holds the full version text,
-		// and groups 2 and 3 hold the major and minor numbers.
+		// The OS pattern is tried before the Program pattern. A label only counts where it starts
+		// a word, so "BIOS Version:" is not read as "OS Version:", and the whole match stays on one
+		// line of the reply, so a label with no value does not take its text from the next line.
+		// Group 1 holds the full version text, and groups 2 and 3 hold the major and minor numbers.
 		foreach (var type in new[] { "OS", "Program" }) {
 			match = Regex.Match(
 				response??string.Empty,
-				Regex.Escape(type) + @" Version:\s*(\S+)\s*-\s*Major:\s*(\d+)\s*Minor:\s*(\d+)"
+				@"\b" + Regex.Escape(type)
+					+ @" Version:[ \t]*(\S+)[ \t]*-[ \t]*Major:[ \t]*(\d+)[ \t]*Minor:[ \t]*(\d+)"
 			);
 			if(match.Success) {
 				break;
